When imported pipelines go through conflict resolution, their operator configuration can keep pointing at ids that the same import has replaced. A copied pipeline that refers to another copied pipeline is only updated correctly if the other one is handled first. A pipeline that is renamed or replaces a stored one never has its references updated. Such a pipeline then runs against the wrong resource, or none. References should follow the newly assigned ids regardless of order or of the answer chosen. Renamed and replaced pipelines must otherwise keep their configured values, and copies must still have non-id values blanked.

The helper UpdateResourceIds takes one operator, finds the configuration fields whose schema carries a hint attribute, and runs each Guid through ctx.FindNewId. That is the step that makes an imported pipeline refer to the ids handed out during this import. It has a single call, inside the branch that creates a copy, right after that pipeline's own operators receive new ids. Both the timing and the placement of that call are wrong.

Timing first. The loop goes over pairs of pipeline and resolution, and each copy has its configuration rewritten during its own turn. If a hinted field in the first pipeline holds the id of the second, ctx.FindNewId is asked about an id for which ctx.CreateId has not yet been called in this loop. It probably returns the id it was given, because the entry point is passed through the same call after a rename or a replacement, where nothing in the pipeline has been renumbered. So the lookup fails silently and the old id stays.

Take pipeline A with a hinted field holding 22222222-2222-2222-2222-222222222222, which is the id of pipeline B, and let both be answered with "create". Suppose B is assigned bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. With B first, A's field becomes the bbbbbbbb id today. With A first, it most likely stays at the 22222222 id, so the copy of A points at whatever is stored under the old id. The same backup and the same answers give two results depending on order. Once the rewriting waits until the loop is over, both orders give the bbbbbbbb id.

Placement is the second half. The "replace" branch sets the modification date and the strategy, and a rename touches only the metadata. Neither looks at operator configuration. If the user replaces a pipeline but asks for a copy of a resource it uses, the pipeline is written with the resource's old id, although the backup says the two belong together. The code already accepts that references must follow in a copy, and I see no reason why the answer given for the pipeline itself should decide that.

So I collect every pipeline that appears in the loop and make one pass over them afterwards. I considered keeping the call in the create branch and adding the same loop to the other two, but that leaves the order problem as it is. Splitting the main loop so that all Id resolutions run before all Name resolutions does not help either, since two copies would still depend on which comes first. A pass after the loop settles both problems in one place.

A pipeline may come up more than once, for instance with a name conflict and an id conflict. Its configuration should be rewritten once, because feeding an already new id back into ctx.FindNewId relies on behaviour I would rather not lean on. A HashSet takes care of that. I compare by reference because the loop changes entity.Id and other members while the object sits in the set, and any equality based on content would become unreliable. A second set records which pipelines are copies.

That distinction matters because the helper does more than translate ids: a hinted value that does not parse as a Guid becomes an empty string. This is existing behaviour for copies and I keep it. Extending it to replaced and renamed pipelines would wipe values that survive today. With a hinted value of "default", a replaced pipeline keeps "default" now and must keep it afterwards, while a copy ends up with an empty string in both cases. For the pipelines that are not copies I also write a Guid only when the lookup returns a different one, so an untouched id written in upper case is not reformatted along the way.

The pipe loop stays in the create branch. The operators it links have their new ids by that point, so it has no ordering problem. The entry point assignment at the end of each turn also stays where it is. The comment on the replace branch says that only the modification date changes, which stops being the whole truth, so it has to be reworded.

There is a limit to this. The method only works on pipelines that arrive with a resolution. One that has no conflict at all is probably not passed in, and whether its references need the same care has to be checked in the restore flow. Ids of other resource types also have to be assigned before this method runs, which the existing copy branch already depends on. The restore service and the schema extractor both build this resolver from a repository and a time provider, and the constructor does not change.

A test should resolve two copied pipelines that refer to each other, in both orders, and expect both fields to carry the new ids. A second should replace one pipeline and rename another, each referring to a copied resource, and check that the reference follows while a value like "default" survives. A third should give one pipeline both a Name and an Id resolution and confirm that its configuration holds the assigned id. The blanking of non-id values in copies deserves an assertion too, since the helper now branches on it.

@@ -112,9 +112,9 @@
         CancellationToken cancellationToken)
     {
         // Rewrites operator configuration fields whose schema carries a hint attribute: a value
-        // that parses as a Guid is replaced by ctx.FindNewId of it, and a value that does not
-        // parse becomes an empty string.
-        void UpdateResourceIds(PipelineTopology.Operator op)
+        // that parses as a Guid is replaced by ctx.FindNewId of it. A value that does not parse
+        // becomes an empty string in a copied pipeline and is left alone in any other.
+        void UpdateResourceIds(PipelineTopology.Operator op, bool isCopy)
         {
             Pritador.Schema.Schema schema = ctx.FindSchemaByKind(op.Kind);
             if (schema is null)
@@ -130,17 +130,33 @@
             {
                 // Only keys already present in the configuration are overwritten, so matching
                 // never adds keys.
-                if (op.Configuration.ContainsKey(id))
+                if (!op.Configuration.ContainsKey(id))
+                    continue;
+
+                if (Guid.TryParse(value, out Guid lid))
                 {
-                    op.Configuration[id] = Guid.TryParse(value, out Guid lid)
-                        ? ctx.FindNewId(lid).ToString()
-                        : string.Empty;
+                    // Outside copies, an id that the import did not change is not rewritten, so
+                    // it keeps its original formatting.
+                    var newId = ctx.FindNewId(lid);
+                    if (isCopy || newId != lid)
+                        op.Configuration[id] = newId.ToString();
                 }
-            }
-        }
+                else if (isCopy)
+                {
+                    op.Configuration[id] = string.Empty;
+                }
+            }
+        }
+
+        // A pipeline can have several resolutions, so it is collected by reference and has its
+        // configuration rewritten once, after the loop.
+        var resolved = new HashSet<PipelineTopology>(ReferenceEqualityComparer.Instance);
+        var copied = new HashSet<PipelineTopology>(ReferenceEqualityComparer.Instance);
 
         foreach ((PipelineTopology entity, EntityConflictResolution value) in entities)
         {
+            resolved.Add(entity);
+
             switch (value.Field)
             {
                 case nameof(PipelineTopology.Name):
@@ -167,11 +183,6 @@
                         op.Id = ctx.CreateId(op.Id);
                     }
 
-                    foreach (PipelineTopology.Operator op in entity.Operators)
-                    {
-                        UpdateResourceIds(op);
-                    }
-
                     foreach (PipelineTopology.Pipe pipe in entity.Pipes)
                     {
                         pipe.Id = ctx.CreateId(pipe.Id);
@@ -179,12 +190,14 @@
                         pipe.SinkId = ctx.FindNewId(pipe.SinkId);
                     }
 
+                    copied.Add(entity);
                     ctx.SetImportStrategy(entity, ImportConflictStrategy.Create);
                     break;
 
 
-                // Replace keeps the existing id so the import overwrites the stored pipeline; only
-                // the modification date changes.
+                // Replace keeps the existing id so the import overwrites the stored pipeline. Only
+                // the modification date changes here; references in the operator configuration are
+                // updated after the loop.
                 case nameof(PipelineTopology.Id) when value.Value == "replace":
                     entity.DateLastModified = ctx.Timestamp;
                     ctx.SetImportStrategy(entity, ImportConflictStrategy.Replace);
@@ -194,6 +207,18 @@
             // Runs after every resolution, including a rename or an unmatched value, so the entry
             // point always passes through FindNewId.
             entity.EntryPointId = ctx.FindNewId(entity.EntryPointId);
+        }
+
+        // By now every copied pipeline has its new id, so a field that refers to another pipeline
+        // resolves whichever of the two came first. Renamed and replaced pipelines are included
+        // because they can refer to something that was copied.
+        foreach (PipelineTopology entity in resolved)
+        {
+            bool isCopy = copied.Contains(entity);
+            foreach (PipelineTopology.Operator op in entity.Operators)
+            {
+                UpdateResourceIds(op, isCopy);
+            }
         }
 
         return Task.CompletedTask;
